The host tests leave several of the service's promises unchecked. Nothing proves that polling repeats: one poll would be enough to pass. Nothing shows that LastRunning stops changing once StopService returns. The invalid-settings cases never give the service an alert it could wrongly turn into a case. No test checks that the command line runs in the working directory passed to Start, or that stdout with several lines is kept whole. Each run of the command-line theory also prepends the stubs folder to PATH again. These cases should be covered, and PATH setup should be shareable.

The first test drives a real start of the service and waits until a case exists for the newer alert and the updated alert's case has state 2. That condition can be met by a single poll. Its name says the service polls "until stopped", and the only evidence of continued polling is the negative check after the stop: the registration id is changed to "no longer polled" and the log must not contain "Guid should contain". Both checks would still pass if the service ran once and then went idle. The connector's LastRunning node is the visible trace of each run. So the clearest proof of repeated polling is that its text changes while the service runs and stays the same after StopService.

For that I want a new fact. It waits until `//Connector/LastRunning` exists and reads its `InnerText`. It then waits until the text is different, stops the service, reads the text again, sleeps one second as the first test does, and asserts that the value has not moved. I also assert that the value at stop differs from the first one. `Lab.WaitFor` waits up to about 30 seconds, and I am not sure it throws on timeout. Without that explicit assertion, a service that never polls a second time could slip through. If LastRunning holds a timestamp with coarse resolution, the 30-second window still leaves room for the value to change. The first test already relies on a one-second sleep after stopping, so the poll interval is probably short.

The invalid-settings theory checks three things: the error text, "Scope 1: IsRunning = Stopped", and the absence of LastRunning. What it does not check is what a stopped service must not do, which is create cases. The lab is built with no alerts, so even a service that ignored the bad setting and kept polling would have nothing to act on. I will give the lab one alert with a ComputerName and assert that `lab.Field("incident", alert, "title")` stays null. Today `Start(...).StopService()` is called in one expression, which gives a wrongly running service almost no time to poll. I will hold the service in a local and sleep a second before stopping it. Only then does the null check mean anything. The summary comment above the theory lists what a bad setting keeps from happening, and it will name the missing case as well.

Take the CRMPath row with value "" as an example. Today the expected text "The MOM CRM Connector is not correctly configured.CRMPath is missing." must appear, IsRunning must be Stopped, and LastRunning must be absent. With the new lines those still hold. In addition, the alert created with `Lab.NewId()` must have no incident title after a second of running time. If a regression let the service poll despite the missing path, it would probably fail earlier on that path. But if the McfRegistrationID row's bad guid stopped being fatal, the new check is the one that would catch it.

The command-line theory has two gaps. Its stdout case is a single line, "hello". The stderr cases show that output lines are joined with "\r\n" after the fixed prefix, for example "Error while executing the custom command locally: \r\n1\r\n2\r\n". Nothing shows that a multi-line stdout is kept whole in one type 4 entry. I will add a row with "echo one; echo two", "EntryType: 4" and "one\r\ntwo". This assumes stdout is joined the same way as stderr, which is probably how the host collects both streams. The pattern already forbids an InstanceID between the type and the text, so both lines must sit in the same record.

The second gap is that the working directory argument is passed as `lab.Root` but never observed. Start takes a working directory for a reason, and a host that ignored it would pass every current case, because echo and seq do not care where they run. A new fact will run "pwd" with `lab.Root` as the working directory. It will then match "EntryType: 4" followed, without an intervening InstanceID, by the escaped root path with any trailing slash trimmed. That uses the same regex shape and the same 60-second task guard as the theory, so a hang fails instead of blocking. For example, if `lab.Root` is a fresh temporary folder, the log must show that folder in a stdout entry. Under a host that ran commands in the test's own directory, the entry would instead name the build output folder and the match would fail.

That new fact needs the stubs folder on PATH too. The climb from `AppDomain.CurrentDomain.BaseDirectory` to the first folder with `stubs/cmd`, and the prepend to PATH, now live inline in the theory. Copying them into a second test is the awkward choice. I will move them into a private static helper next to `Registered` and call it from both places. The comment about climbing moves with the code unchanged, and the one about PATH being colon-separated gains a line saying the folder is only added once.

While moving the code I also fix a side effect visible in it. Each theory row prepends the stubs folder again, so after three rows PATH starts with the same folder three times, and every later test in the process inherits that. The helper will read the current PATH and only prepend when it does not already start with the stubs folder followed by a colon. That keeps the stub first, which is what the comment promises, without growing the variable. I considered restoring PATH after each test instead. That would need try/finally in every caller, and the guard gives the same ordering with less ceremony.

I do not touch the refresh-notification theory or the first test's assertions. Nothing there gets looser. The only change to an existing test's flow is the sleep before StopService in the invalid-settings theory, and that only gives the service more time to misbehave. The theory's expected texts and the scope line stay exactly as they are.

Some edge cases matter. `lab.Data().SelectSingleNode("//Connector/LastRunning")` returns null before the first poll, so the first wait checks for null before any `InnerText` access. Reading `InnerText` in the second wait is safe because the node exists by then. The pwd check trims a trailing '/' from `lab.Root`, because pwd prints no trailing slash. If the lab root ever sits behind a symlink, pwd could print the resolved path. On the platforms where these stubs run, that is probably not the case for the lab's folder.

The file's header comment says the tests read the log, data file and records "to see what the service did before StopService". With the new fact, and with the first test's existing post-stop check, that is no longer the whole story. I will extend the sentence to say the tests also check that nothing more is written once the service is stopped, and that command lines run through the cmd stub put first on PATH.

What the new tests pin down, then, is five things. Polling repeats and stops. A bad setting prevents case creation, not just the LastRunning write. Stdout with several lines lands whole in one information entry. The command runs in the directory handed to Start. PATH setup is shared and idempotent. Every call goes to members the file already uses: `Lab.NewId`, `Lab.AlertXml`, `Lab.WaitFor`, `lab.Field`, `lab.Data`, `lab.EventLog`, `lab.Root`, `McfServiceHost.Start` and `StopService`, plus the standard library. No new imports are needed, since Thread, Task, Regex, Path and File are already covered.

@@ -3,7 +3,8 @@
  * directory and a notification, and returns the service so it can be stopped. Registered prepares
  * each test: a data file with an initialized connector, its id set as McfRegistrationID, and
  * IsRegistered set to True. The tests then read the event log, the data file and the CRM record
- * files to see what the service did before StopService.
+ * files to see what the service did before StopService, and check that it writes nothing more
+ * once stopped. Command lines run through the cmd stub that UseStubs puts first on PATH.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         Part002Lab lab = new Part002Lab(alerts, connectors: Part002Lab.RegisteredConnector(id, "true", acks));
         lab.UseRegistration(id);
         return lab;
+    }
+
+    private static void UseStubs()
+    {
+        string stubs = AppDomain.CurrentDomain.BaseDirectory;
+        // Climbs from the test directory to the first folder that has stubs/cmd.
+        while (!File.Exists(Path.Combine(stubs, "stubs", "cmd")))
+            stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+        // PATH is colon-separated here, and the stubs folder is put first so its cmd is the one
+        // that runs. It is only added once, however many tests ask for it.
+        string folder = Path.Combine(stubs, "stubs");
+        string path = Environment.GetEnvironmentVariable("PATH");
+        if (!path.StartsWith(folder + ":"))
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
     }
 
     [Fact]
@@ -57,23 +72,48 @@
         }
     }
 
+    [Fact]
+    public void LastRunningIsRefreshedOnEveryPollAndFrozenAfterStop()
+    {
+        using (Part002Lab lab = Registered())
+        {
+            MOMCRMConnector.MOMCRMConnector service = McfServiceHost.Start("", "", null);
+            // The first poll writes LastRunning and a later poll must replace its value, which
+            // shows that the service keeps polling instead of running once.
+            Lab.WaitFor(() => lab.Data().SelectSingleNode("//Connector/LastRunning") != null);
+            string first = lab.Data().SelectSingleNode("//Connector/LastRunning").InnerText;
+            Lab.WaitFor(() => lab.Data().SelectSingleNode("//Connector/LastRunning").InnerText != first);
+            service.StopService();
+            string stopped = lab.Data().SelectSingleNode("//Connector/LastRunning").InnerText;
+            Thread.Sleep(1000);
+
+            Assert.NotEqual(first, stopped);
+            Assert.Equal(stopped, lab.Data().SelectSingleNode("//Connector/LastRunning").InnerText);
+        }
+    }
+
     /// <summary>
     /// Each bad setting keeps the service stopped: the error is logged, IsRunning is reported as
-    /// Stopped, and no LastRunning is written to the connector.
+    /// Stopped, no LastRunning is written to the connector, and a waiting alert gets no case.
     /// </summary>
     [Theory]
     [InlineData("CRMPath", "", "The MOM CRM Connector is not correctly configured.CRMPath is missing.")]
     [InlineData("McfRegistrationID", "not a guid", "The Registration ID you have configured")]
     public void StartIsStoppedByInvalidSettings(string setting, string value, string error)
     {
-        using (Part002Lab lab = Registered())
+        string alert = Lab.NewId();
+        using (Part002Lab lab = Registered(Lab.AlertXml(alert, "<ComputerName>SRV1</ComputerName>")))
         {
             lab.Set(setting, value);
-            McfServiceHost.Start("", "", null).StopService();
+            MOMCRMConnector.MOMCRMConnector service = McfServiceHost.Start("", "", null);
+            // Gives a service that wrongly kept running the time to poll the alert.
+            Thread.Sleep(1000);
+            service.StopService();
 
             Assert.Contains(error, lab.EventLog());
             Assert.Contains("Scope 1: IsRunning = Stopped", lab.EventLog());
             Assert.Null(lab.Data().SelectSingleNode("//Connector/LastRunning"));
+            Assert.Null(lab.Field("incident", alert, "title"));
         }
     }
 
@@ -81,15 +121,10 @@
     [InlineData("echo hello", "EntryType: 4", "hello")]
     [InlineData("echo oops >&2", "EntryType: 1", "Error while executing the custom command locally: \r\noops")]
     [InlineData("seq 1 20000 >&2; echo done", "EntryType: 1", "Error while executing the custom command locally: \r\n1\r\n2\r\n")]
+    [InlineData("echo one; echo two", "EntryType: 4", "one\r\ntwo")]
     public void ParametersRunTheCommandLineAndLogItsOutput(string command, string type, string entry)
     {
-        string stubs = AppDomain.CurrentDomain.BaseDirectory;
-        // Climbs from the test directory to the first folder that has stubs/cmd.
-        while (!File.Exists(Path.Combine(stubs, "stubs", "cmd")))
-            stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-        // PATH is colon-separated here, and the stubs folder is put first so its cmd is the one
-        // that runs.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        UseStubs();
         using (Part002Lab lab = Registered())
         {
             // Start runs the command line. Running it in a task with a 60-second limit makes a
@@ -100,6 +135,20 @@
             // therefore be in the same event log record: type 4 for stdout, type 1 for stderr. The
             // 20000-line case checks that the entry begins with the first lines of the output.
             Assert.Matches(type + "\n((?!InstanceID)[\\s\\S])*" + Regex.Escape(entry), lab.EventLog());
+        }
+    }
+
+    [Fact]
+    public void TheCommandLineRunsInTheWorkingDirectory()
+    {
+        UseStubs();
+        using (Part002Lab lab = Registered())
+        {
+            // pwd prints the directory the command runs in, which must be the working directory
+            // passed to Start rather than the test's own directory.
+            Assert.True(Task.Run(() => McfServiceHost.Start("pwd", lab.Root, null).StopService()).Wait(60000));
+
+            Assert.Matches("EntryType: 4\n((?!InstanceID)[\\s\\S])*" + Regex.Escape(lab.Root.TrimEnd('/')), lab.EventLog());
         }
     }
 
